The HUD pointer's arrow is always drawn at one fixed size, which can be hard to spot for players on large or distant screens. Let players set how large it is through a PointerSize setting, applied live, with today's look as the default.

The pointer draws the same arrow sprite twice, a shade of 24 by 28 and a bright arrow of 17 by 21 over it, both centred at `x + 6f`, `y - 10f` and turned by 25. All of these are literals, so a player who finds the arrow too small, or too intrusive, has nothing to adjust. `PointerScale` sounds related, but it only governs how fast the pointer moves, so reusing it would tie two unrelated preferences together.

I add a separate float setting bound in the same "Hud" section and in the same lazy way as `Speed`. Because the entry's value is read on every draw, a changed setting shows without rebuilding anything. The default of 1 multiplies each literal by one, which leaves the arrow exactly as it is now.

The offsets have to scale along with the sizes. They move the sprite's centre away from the pointer's place so that the tip of the tilted arrow lands close to it. With the pointer at (100, 50), the present lines centre the arrow at (106, 40) with a 24 by 28 shade. At a size of 2, the new lines centre it at (112, 30) with a 48 by 56 shade and a 34 by 42 arrow. Scaling only the width and height would keep the centre at (106, 40) and push the tip well above the point that a click actually tests.

A value of 0 or below would make the arrow vanish or flip, and a very large one could cover the HUD, so I clamp the factor to between 0.5 and 3: 0 draws a 12 by 14 shade, and 10 draws as 3 does. Only the drawing changes; the position that widgets get from `Position` is not touched. A test should pin down that the default keeps the present centre and sizes, that 2 doubles both offsets and sizes, and that values outside the range are held at its ends. It still has to be checked that the canvas draws sprites of the largest size without cutting them off.

@@ -225,6 +225,16 @@
     internal static float Speed => (_speed ??= Settings.Bind("EvtaNix.ForgeUI", "Hud",
         "PointerScale", 1f, "How fast the HUD pointer and the wheel's pointer move compared with the mouse: 1 moves it by the same share of the screen as the mouse's own movement (the same as the system cursor); 2 is twice as fast.")).Value;
 
+    private static ConfigEntry<float>? _size;
+
+    /// <summary>
+    /// How large the pointer's arrow is drawn, as a factor of its normal size, kept
+    /// between 0.5 and 3 so it can neither vanish nor cover the HUD. Set on
+    /// PointerSize; live.
+    /// </summary>
+    private static float ArrowSize => Math.Clamp((_size ??= Settings.Bind("EvtaNix.ForgeUI", "Hud",
+        "PointerSize", 1f, "How large the HUD pointer's arrow is drawn: 1 is its normal size, 2 is twice as large. Kept between 0.5 and 3.")).Value, 0.5f, 3f);
+
     private sealed class PointerView : HudWidget
     {
         private HudCanvas? _canvas;
@@ -245,10 +255,14 @@
             if (Position(hud, out var x, out var y))
             {
                 var arrow = UIKitSprites.Arrow(ArrowDirection.Up);
+                var size = ArrowSize;
+                // The offsets grow with the arrow, so its tip stays by the pointer's place.
+                var centreX = x + 6f * size;
+                var centreY = y - 10f * size;
                 // The shade first, then the arrow itself drawn smaller over it.
-                _canvas.Sprite(arrow, x + 6f, y - 10f, 24f, 28f,
+                _canvas.Sprite(arrow, centreX, centreY, 24f * size, 28f * size,
                     UIKitColors.Shade, 25f);
-                _canvas.Sprite(arrow, x + 6f, y - 10f, 17f, 21f, UIKitColors.Bright,
+                _canvas.Sprite(arrow, centreX, centreY, 17f * size, 21f * size, UIKitColors.Bright,
                     25f);
             }
 
